Property node instance dependencies are scoped to a single property, yet two of them that target the same type and differ only in the property they name are treated as the same value. Wherever duplicates are collapsed, one of the two can disappear, and a later change to the property it tracked may then go unnoticed and leave a stale compile result.

Both the type signature dependency and the compile signature dependency should count as equal only when they also concern the same property. Their hash codes should agree with that. Dependencies that match in every respect, including the property, must stay equal.

Both dependency classes decide value equality in their typed Equals method, which returns `EqualsCore(other) && this.Signature.Equals(other.Signature)`. Neither method looks at PropertyName. EqualsCore is called with nothing but `other` and comes from the base, so it probably compares what all dependencies share, such as the dependee name, and knows nothing about a property. The comment in the compile signature class already says that the up-to-date check is property-scoped. Equality therefore ignores the very value that decides what the dependency watches.

That matters because equality is what a set, a Distinct call or a Contains check uses to drop duplicates. I expect the compiler to gather dependencies in some such collection, though that still has to be checked. If it does, a diagram with two property nodes on one class, each using a different property, produces two dependencies and keeps only the first. When the second property changes later, the surviving dependency checks the first property, finds it unchanged and reports that everything is up to date. The result is a missed invalidation, which is worse than an unnecessary recompile.

Take two PropertyNodeInstanceTypeSignatureDependency objects with the same dependee name and the same signature, one for "Width" and one for "Height". Assuming EqualsCore accepts them, the present Equals returns true, because the signatures match and nothing else is asked. With the new condition the ordinal comparison of "Width" and "Height" is false, so Equals returns false and both objects survive in a set. Two objects that both name "Width" still compare equal, so genuine duplicates keep collapsing as they do today.

I add the property name to the typed Equals in each class rather than loosening the signature comparison or changing EqualsCore. The exact signature comparison is deliberate according to the comments, and it has a different purpose from the cache check. EqualsCore belongs to the base and probably serves dependencies that have no property at all. Both classes need the same treatment, since each has its own Equals with the same omission. Fixing only one would leave the other half of the invalidation logic open to the same loss.

For the comparison I use `string.Equals` with StringComparison.Ordinal. Property names are identifiers, so "Width" and "width" should count as two properties, and culture rules have no place here. The static form also copes with a null name on either side: two null names are equal, and a null name differs from "Width". It comes last in the condition, so `other` is only dereferenced once EqualsCore has returned true, exactly as with `other.Signature` now.

GetHashCode simply returns the base value in both classes. That would remain legal after the Equals change, because equal objects would still share a hash. However, every property dependency on one type would then land in the same bucket if the base hashes only the shared parts, and now that these objects are distinct, such buckets would really fill up. I therefore mix the property name's hash into the base hash, inside an unchecked block so that the multiplication cannot throw in a checked build. A null name contributes 0, so two equal objects with null names still agree.

Callers notice two things: dependencies for different properties no longer compare equal, and the hash codes have new values. A collection may consequently hold more entries than before, which is the intent. NativeVICompileHandler compares the dependency's signature with the cached signature rather than comparing dependency objects, so that comparison is unaffected. Hash values should not be stored anywhere, and I assume nobody does so, but a quick search for that is worthwhile.

A test should build two dependencies per class with an identical dependee name and signature, and pin down that different property names make them unequal and that a HashSet keeps both. It should also assert that the same property name gives equal objects with equal hash codes, and that a HashSet then holds one. A pair of names differing only in case and a pair of null names would cover the remaining decisions. Finally, the test should go through the object overload as well as the typed one.

@@ -90,8 +90,12 @@
         public bool Equals(PropertyNodeInstanceTypeCompileSignatureDependency other)
         {
             // Signature is compared exactly here, while the up-to-date check uses the looser
-            // property-scoped equivalence.
-            return EqualsCore(other) && this.Signature.Equals(other.Signature);
+            // property-scoped equivalence. Because that check only looks at the named property,
+            // dependencies on two different properties of one type are not interchangeable and
+            // must not be collapsed into one.
+            return EqualsCore(other)
+                && this.Signature.Equals(other.Signature)
+                && string.Equals(this.PropertyName, other.PropertyName, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -115,9 +119,14 @@
         /// <returns>A hash code for this instance</returns>
         public override int GetHashCode()
         {
-            // Hashing is left to the base; equal instances must agree on whatever the base hashes,
-            // which EqualsCore is expected to cover.
-            return base.GetHashCode();
+            // Equal instances must agree on whatever the base hashes, which EqualsCore is expected
+            // to cover. The property name is mixed in so that dependencies on different properties
+            // of one type do not all share a hash code.
+            unchecked
+            {
+                int propertyNameHash = PropertyName != null ? PropertyName.GetHashCode() : 0;
+                return (base.GetHashCode() * 397) ^ propertyNameHash;
+            }
         }
 
         #endregion
@@ -232,7 +241,11 @@
         public bool Equals(PropertyNodeInstanceTypeSignatureDependency other)
         {
             // Exact signature equality; the cache check uses AreSignaturesEquivalent instead.
-            return EqualsCore(other) && this.Signature.Equals(other.Signature);
+            // That check is limited to the named property, so the name is part of the value:
+            // dropping one of two dependencies that differ only in it would miss invalidations.
+            return EqualsCore(other)
+                && this.Signature.Equals(other.Signature)
+                && string.Equals(this.PropertyName, other.PropertyName, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -256,7 +269,12 @@
         /// <returns>A hash code for this instance</returns>
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            // Covers the property name as well, in line with Equals.
+            unchecked
+            {
+                int propertyNameHash = PropertyName != null ? PropertyName.GetHashCode() : 0;
+                return (base.GetHashCode() * 397) ^ propertyNameHash;
+            }
         }
 
         #endregion
